Tapping the coach button while the coach is cooling down gives no response at all, so the tap looks lost or the screen looks stuck. A refused tap should briefly draw the player's eye to the coach's remaining time. The strength and length of that effect should be adjustable in the inspector, including switching it off. The coach list must still stay closed during cooldown.

OnChangeCoach compares CoachButtonBack.spriteName with "i_coach's house bt_cool time" and returns at once when they match. That check is right, since the coach must not open while cooling down, but the refusal is silent. A player who taps then cannot tell a blocked button from a missed touch. The useful answer is the remaining time, which CoachCooltimeUpdater is probably already showing at that moment, so I want the refused tap to make that timer swell briefly and settle back.

I considered reusing checkEffect, but the call I know passes 50045 after the coach list has been opened, and I cannot assume what that number means for a refused tap. A popup would need a text id I do not have, and it would be heavy for something tapped repeatedly. A short coroutine on the timer's localScale needs only Unity itself. I multiply the scale the timer already has instead of writing an absolute one, because its resting scale need not be one.

Two serialized values control the effect: coachPulseScale at 1.15 and coachPulseTime at 0.2 seconds. A time of zero or less switches it off, which also keeps the division by coachPulseTime safe. With the sprite name at "i_coach's house bt_cool time", a tap today returns with nothing changed. With the new lines it still returns before the data controller is activated, but the timer follows a half sine: at 0.05 seconds it is about 1.11 times its resting size, at 0.1 seconds it is 1.15 times, and once 0.2 seconds have passed it is set back exactly. With the sprite name at "i_coach's house bt", the condition is false and the tap goes on to open the coach list as it does now.

Rapid tapping is the main trap. If a second pulse began halfway through the first, it would take the enlarged size as its resting size and the timer would grow with every tap, so a tap during a running pulse is ignored. Leaving the screen mid-pulse is the other one: deactivating the object ends the coroutine, which would leave the timer enlarged and the running flag set. OnDisable therefore stops the pulse, restores the scale and clears the flag, with a null check because the timer may already be destroyed when a scene unloads. I measure with realtimeSinceStartup so that a paused time scale cannot freeze the effect.

The comment above the check says that clicks during cooldown do nothing, so it has to change too. A test should pin down that a cooldown tap leaves the data controller inactive, that the timer returns to its exact starting scale after one tap and after several quick ones, that disabling the screen mid-pulse restores it, and that a zero duration never touches the scale.

@@ -22,6 +22,12 @@
 
 	[SerializeField] private Training_IndividualEXPTraining expTraining;
 	[SerializeField] private TweenFocusEffect checkEffect;
+	// Pulse of the coach's remaining time on a tap during cooldown. A time of 0 turns it off.
+	[SerializeField] private float coachPulseScale = 1.15f;
+	[SerializeField] private float coachPulseTime = 0.2f;
+
+	private bool bCoachPulsing = false;
+	private Vector3 vCoachTimerScale;
 
 	// Use this for initialization
 	void Start ()
@@ -51,12 +57,48 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Leaving the screen in the middle of a pulse must not keep the timer enlarged.
+		StopCoroutine("PulseCoachTimer");
+		if (bCoachPulsing && CoachCooltimeUpdater != null)
+		{
+			CoachCooltimeUpdater.transform.localScale = vCoachTimerScale;
+		}
+		bCoachPulsing = false;
+	}
+
+	System.Collections.IEnumerator PulseCoachTimer()
+	{
+		Transform timer = CoachCooltimeUpdater.transform;
+		float fStart = Time.realtimeSinceStartup;
+		float fRate = 0f;
+		vCoachTimerScale = timer.localScale;
+		bCoachPulsing = true;
+
+		while (fRate < 1f)
+		{
+			timer.localScale = vCoachTimerScale * Mathf.Lerp(1f, coachPulseScale, Mathf.Sin(fRate * Mathf.PI));
+			yield return null;
+			fRate = (Time.realtimeSinceStartup - fStart) / coachPulseTime;
+		}
+
+		timer.localScale = vCoachTimerScale;
+		bCoachPulsing = false;
+	}
+
 	public void OnChangeCoach()
 	{
 		// This sprite name is set by UpdateCooldown while the coach is cooling down and cleared by
-		// OnTurnOffCooldown or the next UpdateCooldown, so clicks during cooldown do nothing.
+		// OnTurnOffCooldown or the next UpdateCooldown, so clicks during cooldown only pulse the timer.
 		if(CoachButtonBack.spriteName == "i_coach's house bt_cool time")
-		{						
+		{
+			// A tap during a running pulse is ignored, so the enlarged size is never taken as the
+			// resting one.
+			if (!bCoachPulsing && coachPulseTime > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine("PulseCoachTimer");
+			}
 			return;
 		}
 
